Several columns share one Chinese label: Source and Reserved are both "暂留" in the item table, and on the skill table DefSpell and the attribute column MP both show as "魔法值". The reverse lookup always returns the first such column. A header row shown in Chinese and translated back loses columns silently, for example Reserved comes back as Source. I want a way to label a whole header row so that every column comes back as itself. The Chinese names of unambiguous columns should stay exactly as they are now, and existing label lookups must keep their current results.

The class maps column names to labels through three table dictionaries and the shared AttributeFields. GetChineseFieldName checks the table dictionary first and AttributeFields second. GetEnglishFieldName scans the values of the same two dictionaries in the same order and returns the key of the first exact match. Both are fine for one cell. Neither helps a caller who turns a header row into Chinese for display and later needs the original columns back, because the forward map is not one-to-one.

The collisions come straight from the data. In StdItemsFields, Source and Reserved both map to "暂留". GetChineseFieldName("stditems", "Reserved") gives "暂留". GetEnglishFieldName("stditems", "暂留") gives "Source", since the scan reaches Source first. On the skill table, MP is not in MagicFields, so its label comes from AttributeFields as "魔法值". That label then translates back to DefSpell, because MagicFields is scanned first and DefSpell carries the same text. A header of DefSpell and MP today becomes "魔法值", "魔法值", and back-translation returns DefSpell twice.

I don't want to rename any labels. They are display text that users already know, and GetChineseFieldName must keep returning exactly what it returns now. Choosing which duplicate to rename would also be arbitrary. I also don't want to change which key a plain label translates to. The current first-match rule is the documented behaviour, and callers get Source for "暂留" today.

So I will extend the label space instead. A label that would not translate back to its own column gets the column name attached in brackets, as in "暂留 [Reserved]". GetEnglishFieldName learns to read that form. The format is held in two private constants, QualifierOpen " [" and QualifierClose "]", so the builder and the parser cannot drift apart. No existing label ends in "]". The skill table's hero label ends in a full-width parenthesis, which is a different character. So a qualified label can never equal a plain one.

GetQualifiedChineseFieldName does the building. It asks GetChineseFieldName for the plain label, translates that label back with GetEnglishFieldName, and compares the result with the input, ignoring case. The keys ignore case, so "hp" on the item table gives "生命值", which comes back as "HP", and that counts as a round trip. If the round trip holds, the plain label is returned unchanged. If it fails, the bracketed form is returned. Unambiguous columns therefore keep their current text. Testing the round trip directly, rather than looking for duplicate values, also catches cases that are not strictly duplicates. One example is a column that is not in any dictionary but whose name happens to equal a label. On the item table, a column literally named "名称" would otherwise translate back to Name.

Reading the bracketed form goes into a private TryParseQualifiedLabel. It requires the label to end with "]", finds the last " [", and takes the text between them as the candidate column. It rejects an empty candidate. It then accepts the candidate only if GetChineseFieldName of that candidate on the same table equals the text in front of the brackets. Because of that check, an arbitrary string that ends in brackets, such as "Foo [Bar]" for an unmapped Bar, still comes back unchanged. The candidate is returned as written, so "暂留 [reserved]" gives "reserved", which the case-insensitive dictionaries treat the same as Reserved.

Inside GetEnglishFieldName, the bracket parse runs only after both exact scans fail. Every label that matches today is still found by the same scan in the same order and gives the same key. The only strings whose result changes are valid qualified labels. Today those come back unchanged; afterwards they give their column. The task asks for exactly this difference. I also need to keep the null case working. GetEnglishFieldName with null currently scans, finds nothing and returns null. The parser therefore returns false for null instead of calling EndsWith on it.

For whole rows, TranslateHeaders maps each field through GetQualifiedChineseFieldName, and TranslateHeadersBack maps each label through GetEnglishFieldName. Both take an IList of strings and return an array of the same length. A null header cell is common for a blank spreadsheet column. TranslateHeaders passes a null cell through as null instead of letting GetChineseFieldName's dictionary lookup throw, and TranslateHeadersBack turns it back into null through the existing null behaviour. Apart from null cells, each label of a row translates back to its own column. That gives distinctness for free: if two different columns ended up with the same label, that label would have to translate back to both of them.

There is one more useful query. A caller might want to warn about ambiguity before showing anything. GetFieldNamesForLabel lists every key carrying a given label, table keys first, then attribute keys. Its first entry is always what GetEnglishFieldName returns for the plain label. Monster SPEED appears in both MonsterFields and AttributeFields with the same text "敏捷", so I skip attribute keys already collected, using a set that ignores case, so SPEED is listed once.

Edge cases. A column name that itself contains " [" would be split at the wrong place by LastIndexOf. The verification step then fails and the label comes back unchanged instead of producing a wrong column. I accept that, because spreadsheet column names here are plain identifiers. An unknown or null table name still gets a fresh empty mapping from GetFieldMapping, so only attribute labels can collide there, and the same logic applies. Nothing here caches or mutates the public dictionaries.

Two examples with their values. For the item table header Source, Reserved, the labels are "暂留", "暂留" today and translate back to Source, Source. With the new code the labels are "暂留", "暂留 [Reserved]" and translate back to Source, Reserved. For the skill table header DefSpell, MP, the labels are "魔法值", "魔法值" today, which give DefSpell twice. Afterwards they are "魔法值", "魔法值 [MP]", which give DefSpell, MP.

The comments have to match. The file header should describe the qualified form and the row helpers. The remark inside GetEnglishFieldName about duplicate keys should say that the other keys stay reachable through a qualified label. Short notes beside Source/Reserved and beside MP explain why those columns can come out bracketed.

A test should pin down several things. A full round trip of each table's keys through TranslateHeaders and TranslateHeadersBack. That "暂留" and "魔法值" still give Source and DefSpell. That "Foo [Bar]" and null come back unchanged. That a null header cell survives both directions. And that GetFieldNamesForLabel("stditems", "暂留") lists Source before Reserved.

@@ -6,6 +6,12 @@
  * GetChineseFieldName looks in that dictionary first and in the attribute dictionary second, and
  * GetEnglishFieldName searches the same two in the same order. When neither holds a match, both
  * return their input unchanged.
+ *
+ * Several columns share one label, so a plain label cannot always be translated back to the
+ * column it came from. GetQualifiedChineseFieldName appends the column name in brackets, as in
+ * "暂留 [Reserved]", whenever the plain label would translate back to a different column, and
+ * GetEnglishFieldName also accepts that qualified form. TranslateHeaders and TranslateHeadersBack
+ * apply this to a whole header row; GetFieldNamesForLabel lists every column sharing a label.
  */
 using System.Collections.Generic;
 
@@ -17,6 +23,13 @@
     /// </summary>
     public static class XlsFieldMapping
     {
+        /// <summary>
+        /// 限定标签的分隔符，形如 "暂留 [Reserved]"，用于区分共用同一中文名称的字段
+        /// </summary>
+        private const string QualifierOpen = " [";
+
+        private const string QualifierClose = "]";
+
         /// <summary>
         /// 技能表（magic）字段映射
         /// </summary>
@@ -76,6 +89,7 @@
             { "Shape", "效果" },
             { "Weight", "重量" },
             { "Anicount", "负重值(外观)" },
+            // Source 与 Reserved 共用同一名称，表头翻译时 Reserved 会带上列名以便还原
             { "Source", "暂留" },
             { "Reserved", "暂留" },
             { "Looks", "背包显示" },
@@ -153,6 +167,7 @@
         {
             // 基础属性
             { "HP", "生命值" },
+            // 与技能表 DefSpell 名称相同，技能表表头中的 MP 会翻译为限定标签
             { "MP", "魔法值" },
             { "DC", "攻击下限" },
             { "DC2", "攻击上限" },
@@ -236,6 +251,7 @@
 
         /// <summary>
         /// 获取字段的英文名称（从中文名称反向查找）
+        /// 也接受限定标签，例如 "暂留 [Reserved]"
         /// </summary>
         public static string GetEnglishFieldName(string tableName, string chineseName)
         {
@@ -249,7 +265,8 @@
                 {
                     // Several keys can share one label, such as "Source" and "Reserved", which are
                     // both "暂留" in the item table. The key returned is whichever one the
-                    // enumeration reaches first.
+                    // enumeration reaches first. The other keys stay reachable through a
+                    // qualified label, which is handled after both scans below.
                     return kvp.Key;
                 }
             }
@@ -265,7 +282,129 @@
                 }
             }
 
+            // A qualified label such as "暂留 [Reserved]" names its column explicitly. It is only
+            // tried after both exact scans fail, so every plain label keeps its current result.
+            string qualifiedField;
+            if (TryParseQualifiedLabel(tableName, chineseName, out qualifiedField))
+            {
+                return qualifiedField;
+            }
+
             return chineseName; // 如果没有映射，返回原始中文名
+        }
+
+        /// <summary>
+        /// 获取与中文名称对应的全部英文字段名（先表字段，后属性字段）
+        /// </summary>
+        public static List<string> GetFieldNamesForLabel(string tableName, string chineseName)
+        {
+            var mapping = GetFieldMapping(tableName);
+            var result = new List<string>();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // Same order as GetEnglishFieldName, so the first entry is always the name that the
+            // plain label translates back to. A key present in both dictionaries with the same
+            // label, such as "SPEED" in the monster table, is listed once.
+            foreach (var kvp in mapping)
+            {
+                if (kvp.Value == chineseName && seen.Add(kvp.Key))
+                {
+                    result.Add(kvp.Key);
+                }
+            }
+
+            foreach (var kvp in AttributeFields)
+            {
+                if (kvp.Value == chineseName && seen.Add(kvp.Key))
+                {
+                    result.Add(kvp.Key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 获取可无歧义还原的中文名称：名称唯一时与 GetChineseFieldName 相同，
+        /// 否则在名称后附加列名，例如 "暂留 [Reserved]"
+        /// </summary>
+        public static string GetQualifiedChineseFieldName(string tableName, string fieldName)
+        {
+            var label = GetChineseFieldName(tableName, fieldName);
+            // Keys ignore case, so "hp" coming back as "HP" still counts as a round trip.
+            var back = GetEnglishFieldName(tableName, label);
+            if (string.Equals(back, fieldName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+
+            return label + QualifierOpen + fieldName + QualifierClose;
+        }
+
+        /// <summary>
+        /// 将整行表头字段名翻译为中文名称，保证每列都能还原为原字段名
+        /// </summary>
+        public static string[] TranslateHeaders(string tableName, IList<string> fieldNames)
+        {
+            var labels = new string[fieldNames.Count];
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                // Blank header cells stay blank instead of failing the dictionary lookup.
+                labels[i] = fieldNames[i] == null
+                    ? null
+                    : GetQualifiedChineseFieldName(tableName, fieldNames[i]);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// 将整行中文表头还原为字段名（接受 TranslateHeaders 生成的限定标签）
+        /// </summary>
+        public static string[] TranslateHeadersBack(string tableName, IList<string> labels)
+        {
+            var fieldNames = new string[labels.Count];
+            for (int i = 0; i < labels.Count; i++)
+            {
+                fieldNames[i] = GetEnglishFieldName(tableName, labels[i]);
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// 解析限定标签 "中文名称 [字段名]"，仅当字段名确实对应该中文名称时成功
+        /// </summary>
+        private static bool TryParseQualifiedLabel(string tableName, string label, out string fieldName)
+        {
+            fieldName = null;
+            if (label == null || !label.EndsWith(QualifierClose, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var open = label.LastIndexOf(QualifierOpen, System.StringComparison.Ordinal);
+            if (open < 0)
+            {
+                return false;
+            }
+
+            var prefix = label.Substring(0, open);
+            var start = open + QualifierOpen.Length;
+            var candidate = label.Substring(start, label.Length - start - QualifierClose.Length);
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+
+            // The bracketed name must really translate to the text in front of it, so an
+            // arbitrary string that merely ends in brackets is not taken as a column name.
+            if (GetChineseFieldName(tableName, candidate) != prefix)
+            {
+                return false;
+            }
+
+            fieldName = candidate;
+            return true;
         }
     }
 }
